When the aux port 5 relay is in push mode, a change on the radio reaches the attached device only when the next timed cycle comes round. With a long auto rate, the device can sit on an old frequency or band for the whole interval, and shortening the rate only fills the line with repeats. We want a changed pushed value to go out promptly, while an idle radio keeps today's configured rhythm and frames. Extra cycles while the operator tunes are acceptable. Stopping the relay should also be noticed during the wait, not only after it.

In push mode the relay writes a frame for each enabled flag and then calls Thread.Sleep(autoRate). That single sleep is the cause of the lag. Whatever happens to the radio while the thread is asleep, nothing looks at the cached values again until the full interval has passed. The comment above the call says as much: the cycle is the write pauses plus autoRate milliseconds, with no other way out.

An example makes the cost plain. Say only VFO A is pushed, autoRate is 1000, and faFrequency goes from 014074000 to 014076000 when 100 ms of the wait have passed. Under the present lines the thread sleeps the remaining 900 ms, and only then does the next pass send the new value. A device that follows frequency, such as a tuner or an amplifier, is on the wrong value for most of a second, and for longer at slower rates.

The setting alone cannot solve this. A low rate gives a quick response but repeats the same frames all the time, even when nobody touches the radio. A high rate is quiet but slow. What I want is the high rate's quiet when idle and a fast response when something moves, so the wait itself has to be able to finish early.

I take a snapshot of the enabled values at the start of the push branch and keep it in pushedValues. The plain sleep becomes WaitForAuxPushCycle, which sleeps in steps of at most 50 ms, builds the snapshot again after each step, and returns as soon as the two differ. The next pass then runs an ordinary push cycle. In the example the snapshot starts as "014074000|" and becomes "014076000|", so the wait ends at the next check, roughly 50 ms after the change at worst, instead of 900 ms.

I considered sending only the changed frame from inside the wait. That needs a record of the last frame per flag and a second path that writes to auxPort5, with its own pauses and its own port checks. Returning early reuses the existing writes exactly as they stand, so the frames, their order and the pauses between them stay in one place. The price is that unchanged values which are also enabled are sent again with the changed one, and the timed cycle does that anyway.

Another route would be to signal the thread from whatever code updates the cached fields. It would remove the 50 ms polling, but every place that assigns faFrequency, fbFrequency, bnBand or ifGeneralInfo would have to raise the signal, and those assignments are probably spread over other parts of the form. Comparing a few short values twenty times a second costs next to nothing and cannot miss an updater that someone adds later.

The moment of the snapshot matters. If I took it after the writes, a frequency that changed during the pause following its own frame would already be in the snapshot, and the device would wait the full interval for it. Taking it before the first write closes that gap. The opposite case is harmless: if the band changes during the VFO A pause, the new band is probably already in this cycle's frame, the snapshot still differs, and one redundant cycle follows.

The snapshot covers only values whose flag is on. A moving VFO B must not cause traffic when only VFO A is pushed. The flags handed to the wait are the same ones used for the snapshot, so both strings have the same layout and can be compared directly. The separator keeps neighbouring values apart, so characters shifting from one value to the next cannot make two different states look equal. Concatenation also copes with a field that is still null, which simply adds nothing but the separator.

Rates of 50 ms or less go straight to Thread.Sleep(autoRate), as now. A step no shorter than the whole wait gains nothing, and this also keeps the present result for 0 and for odd negative values, which Thread.Sleep treats in its own way. For longer rates I measure with a Stopwatch and do not add up the requested steps, because each Thread.Sleep may overrun slightly and twenty small overruns in a 1000 ms wait would stretch an idle cycle noticeably.

The wait also tests IsActive before each step. Today a relay that is switched off in the middle of the interval sleeps to the end before it can notice. With the new wait it notices within about one step when the rate is above 50 ms. I do not test the port there, because the wait never writes to it. If the port closes meanwhile, the wait either runs out or ends on a change, and control goes back to the loop just as it does after the sleep.

While the operator spins the dial, cycles follow one another with only a check step and the write pauses between them. That is more traffic than now, but it lasts only as long as the values keep moving. The general info value deserves a look on real hardware: if it changes constantly, enabling it would keep the relay near that faster pace. The request side behind the else is not involved, and the static members other forms read, such as km2Message and ChannelTable, have no part in this.

A test should pin down four things with autoRate at 1000. With steady values, the gap between cycles stays at about the configured interval. Changing an enabled value in the middle of the wait brings the next cycle forward to about one check step. Changing a value whose flag is off leaves the timing alone. Clearing IsActive during the wait lets the method finish early without another frame. A fifth case with the rate at 0 should show the wait returning at once, with no step of 50 ms added.

@@ -1,19 +1,26 @@
 /*
  * Relays a radio's state to a device on a second serial port (auxPort5), either by pushing cached
- * values on a timer or by answering that device's requests one line at a time. RunAuxPollLoop is
+ * values on a timer, and early when one of them changes, or by answering that device's requests
+ * one line at a time. RunAuxPollLoop is
  * meant to run on its own thread, since it blocks on ReadLine and Thread.Sleep, and it keeps going
  * while IsActive is true. Most replies come from the form's cached state fields, which other code
  * must keep current. Requests that cannot be answered from the cache are forwarded to the radio
  * through radioLink.SendCommand, and some of those replies are written back to auxPort5.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace RadioControl {
 	public partial class MainForm6:Form,IRecordStore {
+		// Longest time, in milliseconds, that the wait between two push cycles sleeps before it
+		// looks at the pushed values again.
+		private const int AuxChangeCheckMs=50;
+
 		/// <summary>
-		/// Each pass does one push cycle or handles one request. Any exception while the port is
+		/// Each pass does one push cycle or handles one request. The wait after a push cycle ends
+		/// early when one of the pushed values changes. Any exception while the port is
 		/// still open is swallowed and the loop continues. The method returns once IsActive is
 		/// false or an exception occurs after the port has closed.
 		/// </summary>
@@ -36,6 +43,10 @@
 						// auxPort5 is never read, so requests from the device go unanswered until
 						// every flag is cleared.
 						if(autoVfoA|autoVfoB|autoBand|autoInfo) {
+							// Taken before the first write, so a value that changes during the
+							// write pauses below still counts as changed in the wait.
+							string pushedValues=GetAuxPushValues(autoVfoA,autoVfoB,autoBand,autoInfo);
+
 							if(autoVfoA) {
 								// Frames the cached VFO A frequency with the same prefix and
 								// terminator as the reply to a VFO A request further down, so the
@@ -67,10 +78,12 @@
 								Thread.Sleep(HundredMultiplier);
 							}
 
-							// Sets the cycle length. With VFO A and band enabled, one cycle takes
-							// two write pauses of HundredMultiplier plus autoRate milliseconds.
-							// With autoRate at 0, the only delay is those per-write pauses.
-							Thread.Sleep(autoRate);
+							// Sets the cycle length while nothing changes. With VFO A and band
+							// enabled, one idle cycle takes two write pauses of HundredMultiplier
+							// plus autoRate milliseconds. A changed value cuts the wait short, and
+							// the next pass pushes it. With autoRate at 0, the only delay is those
+							// per-write pauses.
+							WaitForAuxPushCycle(autoRate,pushedValues,autoVfoA,autoVfoB,autoBand,autoInfo);
 						} else {
 							// ReadLine blocks until the device sends a full line and removes the
 							// port's newline. Appending the terminator makes request match the
@@ -391,5 +404,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Waits autoRate milliseconds between two push cycles. Returns early when an enabled
+		/// value no longer matches pushedValues or when IsActive becomes false.
+		/// </summary>
+		private void WaitForAuxPushCycle(int autoRate,string pushedValues,bool autoVfoA,bool autoVfoB,bool autoBand,bool autoInfo) {
+			// A rate this short ends before a check could help, so it is slept in one go.
+			if(autoRate<=AuxChangeCheckMs) {
+				Thread.Sleep(autoRate);
+				return;
+			}
+
+			// Elapsed time is measured, because the overrun of many short sleeps would add up.
+			Stopwatch waited=Stopwatch.StartNew();
+			while(IsActive) {
+				long remaining=autoRate-waited.ElapsedMilliseconds;
+				if(remaining<=0) {
+					return;
+				}
+
+				Thread.Sleep((int)Math.Min(remaining,AuxChangeCheckMs));
+				if(GetAuxPushValues(autoVfoA,autoVfoB,autoBand,autoInfo)!=pushedValues) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the cached values of the enabled flags into one string for comparison. The
+		/// result is never sent to the device.
+		/// </summary>
+		private string GetAuxPushValues(bool autoVfoA,bool autoVfoB,bool autoBand,bool autoInfo) {
+			string values=string.Empty;
+			if(autoVfoA) {
+				values+=faFrequency+"|";
+			}
+
+			if(autoVfoB) {
+				values+=fbFrequency+"|";
+			}
+
+			if(autoBand) {
+				values+=bnBand+"|";
+			}
+
+			if(autoInfo) {
+				values+=ifGeneralInfo+"|";
+			}
+
+			return values;
+		}
 	}
 }
